The visceral fat page stays completely blank while its measurements load, because the header and the chart only appear once the request has finished or failed. When the user has no measurements, or the connection fails, the page shows an empty chart with bare axes, and after a failure the only way to try again is to leave the page and come back. The profile header should appear at once, with a visible loading state. An empty history should get a plain message, and a failed load should offer a way to retry in place.

Today the constructor resolves the AmaticSCBold font for the running platform and then calls consultar without awaiting it. The whole user interface lives inside consultar, after the try/catch that fetches and parses the data. That covers the SfChart with its two axes and column series, the CircleImage with the profile photo, the name and age labels, the StackLayout and the ScrollView. Content is only assigned as the last statement of that method. Until the network answers or times out, the page has no content at all, not even the header, even though the header depends only on values already stored in Settings.

The same structure causes the other two gaps. If procesar returns an empty list, either because the body is exactly "0" or because the document has no valor elements, the chart is still built and shown with its title, axes and legend, but with no columns. Nothing tells the user that there simply are no measurements yet. If the request or the parse throws, the catch awaits the connectivity alert, and then execution falls through to the same chart-building code, so the user again gets an empty chart. There is nothing on the page to ask for the data again, and consultar is only ever started from the constructor.

I want to split the two concerns. Building the page should happen once, synchronously, in the constructor. Loading data should be repeatable and should only change state. The code already suggests where to cut: everything after the catch in consultar is pure layout. So I end consultar right after the catch with a short block that decides what to show, and I turn the rest, from the SfChart creation down to Content = scroll, into a new private method, construirPagina. The constructor calls it before consultar. The chart, the indicator, the message label and the retry button become fields so both methods can reach them. The chart keeps its title, axes, series colour and legend exactly as they are. Only its variable turns into a field.

I considered the alternative of keeping consultar as the builder and adding a placeholder ContentPage body that gets replaced at the end. That would leave the header rebuilt on every retry, and the layout would still be tied to the request's lifetime. It would also make a retry button awkward, because pressing it would throw away the very control that was pressed. Building once and toggling IsVisible is simpler and keeps Puntos as the single ItemsSource of the series, which the public field already implies.

The status controls are an ActivityIndicator in the page's blue, a centred Label using the same amaticbold font family as the header, and a Button labelled "Reintentar". All three start hidden, and so does the chart. They sit in the outer StackLayout between the header row and the chart, so whichever one is visible takes the place where the chart would be. The button's Clicked handler calls consultar with the user's key. I keep that key in a new field set in the constructor, because the key passed to consultar is otherwise only a parameter. That field is the only reason the key needs storing.

consultar keeps its public async void signature. The constructor and the retry button's Clicked handler are its only callers and neither awaits it, so changing it to return a Task would buy nothing here. At the start of every attempt it clears Puntos, hides the chart, the message and the button, and starts the indicator. Clearing first matters for retries: without it, a second successful attempt after a partial or earlier load would append its columns to the old ones. The fetch, procesar and the loop that adds ChartDataPoint items stay as they are, so points still arrive in document order of the valor elements.

The catch no longer shows the alert directly. It only records that the attempt failed in a local flag. After the try/catch the indicator stops and hides, and the flag picks one of three outcomes. On failure, Puntos is cleared again, the retry button appears, and the same alert with the same title, text and button is awaited. On success with no points, the message label appears. Otherwise the chart appears. Moving the alert after the indicator has stopped means the spinner does not keep turning behind the dialog, and the retry button is already in place when the user dismisses it.

Clearing Puntos on failure replaces the old comment's promise that the chart is built with whatever points were added before the failure. In practice procesar either returns a complete list or throws before the loop starts, so partial points are unlikely. Still, a half-filled chart next to a retry button would be contradictory, so the failure branch makes the outcome explicit. I rewrite the comment at the head of consultar to say what now happens, and the file's header comment, which currently says the page has no content until the request finishes, has to change as well.

Take a user whose body is "0". Today procesar returns an empty list, the loop adds nothing, and the page appears after the request with the header and an empty chart titled "Grasa vicer". With the new lines the header and a spinning indicator appear immediately. When the body arrives the indicator goes away, Puntos.Count is 0, and the label saying there are no visceral fat measurements registered is shown instead of the chart.

Now take a body with two valor elements, fecha "a" with vicer "12.5" and fecha "b" with vicer "11". Both today and afterwards, Puntos holds two points, ("a", 12.5) then ("b", 11). Today they appear when the whole page is first drawn. With the new lines they appear when the chart is made visible after the indicator stops. If the network fails instead, today the user sees the alert and then an empty chart. Afterwards the user sees the alert over a page with the header and a "Reintentar" button, and pressing it runs consultar again with the same key.

Re-entrancy is the main edge case. The retry button is only visible after an attempt has fully finished, and consultar hides it as its first action, so a second attempt cannot start while one is running. The constructor starts exactly one. The menu entry that opens this page constructs it with typeof(vicer) through the parameterless constructor, which keeps its signature, and nothing outside the class uses consultar's layout.

One behavioural shift is that the profile image Uri and the Settings name and age are now read when the page is constructed rather than after the request. The values come from the same Settings properties either way. An unusable profile URL would now fail during construction instead of inside the unawaited method. Since that code was outside the try in both places, it was never handled before either. The measurement key query string and the XML format stay exactly as the server expects them.

A test should pin down the three end states after consultar completes. An empty result leaves the message visible and the chart and button hidden. A thrown exception leaves only the retry button visible and Puntos empty. Two valor elements leave only the chart visible with two points in order. A second call after a success must still hold exactly the new points, not twice as many, which checks the clearing at the start. procesar itself is unchanged, so its existing behaviour for "0" and non-numeric vicer values needs no new checks.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's measurements as XML and plots them as a column chart under the saved profile
- * photo, name and age. The constructor resolves the platform font, then starts consultar without
- * awaiting it, so the page has no content until the request finishes or fails. consultar calls
- * httpRequest, passes the body to procesar and fills Puntos.
+ * photo, name and age. The constructor resolves the platform font and builds the page at once,
+ * with the profile header and a loading indicator, then starts consultar without awaiting it.
+ * consultar calls httpRequest, passes the body to procesar, fills Puntos and then shows the
+ * chart, a message when there are no measurements, or a retry button when the request fails.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public ObservableCollection<ChartDataPoint> Puntos;
 		string amaticbold = "";
+		// Key of the user whose measurements are shown, kept so that a retry asks for the same data.
+		string llaveUsuario = "";
+		SfChart chart;
+		ActivityIndicator cargando;
+		Label mensaje;
+		Button reintentar;
 		public vicer()
 		{
 			Puntos = new ObservableCollection<ChartDataPoint>();
@@ -34,13 +41,24 @@
 			// platform, and uses its value as the label font family.
 			var ambol = ambold.Platforms.FirstOrDefault(arg => arg.Platform.FirstOrDefault() == Device.RuntimePlatform).Value as String;
 			amaticbold = ambol.ToString();
+			llaveUsuario = idUser;
+			construirPagina();
 			consultar(idUser);
 
 		}
 		public async void consultar(string llave)
 		{
-			// Any failure in the fetch or the parse shows the connectivity alert. The chart is
-			// still built with whatever points were added before the failure.
+			// Every attempt starts from an empty chart, so a retry does not stack the points of
+			// an earlier attempt. While the request runs only the loading indicator is shown.
+			Puntos.Clear();
+			chart.IsVisible = false;
+			mensaje.IsVisible = false;
+			reintentar.IsVisible = false;
+			cargando.IsVisible = true;
+			cargando.IsRunning = true;
+			bool fallo = false;
+			// Any failure in the fetch or the parse marks the attempt as failed; the
+			// connectivity alert is shown once the indicator has stopped.
 			try
 			{
 				var url = $"https://service.example/vicer.php?llave={llave}";
@@ -55,9 +73,36 @@
 			}
 			catch (Exception)
 			{
+				fallo = true;
+			}
+			cargando.IsRunning = false;
+			cargando.IsVisible = false;
+			if (fallo)
+			{
+				// Points added before the failure are dropped so that a half loaded chart is
+				// never shown; the user can ask for the data again.
+				Puntos.Clear();
+				reintentar.IsVisible = true;
 				await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
 			}
-			var chart = new SfChart
+			else if (Puntos.Count == 0)
+			{
+				// A body of "0" or a document without valor elements.
+				mensaje.IsVisible = true;
+			}
+			else
+			{
+				chart.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the header, the status controls and the chart once. consultar only changes
+		/// which of them are visible and what Puntos holds.
+		/// </summary>
+		void construirPagina()
+		{
+			chart = new SfChart
 			{
 				BackgroundColor = Color.Transparent,
 				Title = new ChartTitle { Text = "Grasa vicer",TextColor=Color.White },
@@ -82,6 +127,36 @@
 				Color=Color.FromHex("#204779")
 			});
 			chart.Legend = new ChartLegend() { IsVisible = true };
+			chart.IsVisible = false;
+
+			cargando = new ActivityIndicator
+			{
+				Color = Color.FromHex("#204779"),
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 40),
+				IsVisible = false
+			};
+			mensaje = new Label
+			{
+				Text = "Aún no hay mediciones de grasa visceral registradas.",
+				TextColor = Color.FromHex("#000"),
+				FontFamily = amaticbold,
+				FontSize = 18,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, 40),
+				IsVisible = false
+			};
+			reintentar = new Button
+			{
+				Text = "Reintentar",
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex("#204779"),
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 40),
+				IsVisible = false
+			};
+			reintentar.Clicked += (sender, e) => consultar(llaveUsuario);
 
 			// Urls
 			var imagen = Settings.perfilSettings.Replace("http://service.example/uploads/", "http://media.example/WS/uploads/");
@@ -123,6 +198,9 @@
 												FontSize=16
 											},
 									}}}},
+									cargando,
+									mensaje,
+									reintentar,
 									chart
 							}
 			};
